The start tests search the player's dumps, and often its whole output, with comparisons that follow the machine's current culture. On long text holding Japanese names and messages that is much slower than it need be, and one marker is even looked up twice in the same dump. Checking the output should be cheap, and its verdict should not hang on the language of the machine running it. Every existing check must stay, with the same expected texts, now matched exactly, character for character. The played scripts and their waits are not to change.

These tests play a script and then read what the player printed. The reading is the part this class controls: each test looks for one or more fixed texts in a dump or in the whole output and finally walks the entire output to make sure no "Exception" is in it. That last walk is always a full one when the test passes, since nothing is found to stop it early. So the search itself is the hot path of the checking. Playing the script probably costs far more than checking it, and I want to be honest that this does not touch that larger share.

The cause of the waste is the kind of comparison. The two-argument string forms of Assert.Contains and Assert.DoesNotContain in xunit compare by the current culture, and so does IndexOf when it is given only a string. A linguistic search has to apply collation rules instead of comparing characters. .NET has shortcuts for plain ASCII text, but the output holds Japanese, as the expected title "データダウンロード" shows, so those shortcuts probably give way to the full collation on much of it. The last test already passes StringComparison.Ordinal to its own IndexOf calls, yet the asserts beside them do not.

The cutting out of the first tip adds to this. It asks for the position of "tipBS#1" twice and of "tipBS#2" once, so three culture-aware searches run over dumps[2] where two plain ones suffice. I keep the two positions in locals and cut once. I do not start the second search at the first position, although that would save a little more: if "tipBS#2" also stood before "tipBS#1", the present code would fail on a negative length, and starting later would let that pass.

For the asserts I prefer two small private helpers, AssertShows and AssertDoesNotShow, that hand StringComparison.Ordinal to xunit. Writing the third argument on every line would work equally well, but it makes already long lines longer, and the next assert somebody adds would easily leave it out again. Calling xunit inside the helpers rather than testing with string.Contains keeps its failure messages, which show the text sought and the text searched. Shortening the waits in the scripts would save more time, but they belong to the game's pace and I have no ground to alter them here.

Take a dump where "tipBS#1" stands at position 40 and "tipBS#2" at 90. The present line makes three searches and takes 50 characters from position 40; the new lines make two searches and take the same 50 characters. If "tipBS#2" is missing, its position is -1 in both versions, the length is negative and Substring throws ArgumentOutOfRangeException, so the test still fails. The line that splits the piece and counts "Jerky" needs nothing, because string.Contains with one argument is already ordinal.

The verdicts do differ in odd cases. With an output line such as "NullReferenceException: x" both versions find "Exception" and fail. With a soft hyphen inside the word, a cultural search may ignore the hyphen and match, while an ordinal one does not. Conversely, a combining accent right after the word may hide it from the cultural search, while the ordinal one finds it. A runtime would hardly print either form, and I consider exact matching the right meaning for these checks.

The expected names and messages deserve one more look. They come from TipsTextData, and the dump probably prints the same strings unaltered, in which case exact matching holds. If the dump normalised or rewrote characters, a positive check could now fail where the culture forgave it, so that should be checked by running the first test. It matters as well for the check that the first tip's name is gone from dumps[3]: the check just above it on dumps[1] looks for the same name the same way, so a mismatch in spelling would surface there first.

No new test is needed, since the existing ones pin the behaviour. What they should go on pinning is that four pieces come out of the split, that exactly one "Jerky" line remains in the first tip, that the level-up effect and the second and third tips show, and that all three outputs are free of exceptions. The using for System is already in place, because the last test uses StringComparison, so nothing else has to change.

@@ -7,6 +7,18 @@
     // The start's other paths: a later download, the splash, the download's tips and mascot, an unreadable settings file.
     public class StartTests
     {
+        // The player's output is long and holds Japanese text, so it is searched character by character:
+        // xunit's default search follows the current culture's rules, which is much slower on such text.
+        private static void AssertShows(string expected, string dump)
+        {
+            Assert.Contains(expected, dump, StringComparison.Ordinal);
+        }
+
+        private static void AssertDoesNotShow(string unexpected, string dump)
+        {
+            Assert.DoesNotContain(unexpected, dump, StringComparison.Ordinal);
+        }
+
         [Fact]
         public void DuringANewUsersDownloadTheMascotEatsTheTipsWordsItIsSentToAndTheNextTipSlidesIn()
         {
@@ -19,19 +31,21 @@
                                        + "drag gyuki Jerky3Word#2\nwait 3\ndrag gyuki Jerky3Word#1\nwait 3\ndrag gyuki Jerky7Word\nwait 3\ndump all\nwait 24\ndump\nquit\n");
                 var dumps = output.Split("[App/Scenes/Download/FirstResourceDownloadScene]");
                 Assert.Equal(4, dumps.Length);
-                Assert.Contains($"Name \"{TipsTextData.GetCharacterName(1)}\"", dumps[1]);
-                Assert.Contains($"Message \"{TipsTextData.GetChacatrerMessage(1).Substring(0, 17)}", dumps[1]);
-                Assert.Contains("gyuki image=gyuki", dumps[1]);
+                AssertShows($"Name \"{TipsTextData.GetCharacterName(1)}\"", dumps[1]);
+                AssertShows($"Message \"{TipsTextData.GetChacatrerMessage(1).Substring(0, 17)}", dumps[1]);
+                AssertShows("gyuki image=gyuki", dumps[1]);
                 // Three of its four words are eaten and gone, and the third meal levels the mascot up.
-                var first = dumps[2].Substring(dumps[2].IndexOf("tipBS#1"), dumps[2].IndexOf("tipBS#2") - dumps[2].IndexOf("tipBS#1"));
+                int firstTip = dumps[2].IndexOf("tipBS#1", StringComparison.Ordinal);
+                int secondTip = dumps[2].IndexOf("tipBS#2", StringComparison.Ordinal);
+                var first = dumps[2].Substring(firstTip, secondTip - firstTip);
                 Assert.Single(first.Split('\n'), l => l.Contains("Jerky"));
-                Assert.Contains("LevelupEffect(Clone)", dumps[2]);
+                AssertShows("LevelupEffect(Clone)", dumps[2]);
                 // The first tip is gone, the second in its place and the third waits with its words.
-                Assert.DoesNotContain(TipsTextData.GetCharacterName(1), dumps[3]);
-                Assert.Contains($"Name \"{TipsTextData.GetCharacterName(2)}\"", dumps[3]);
-                Assert.Contains("tipBS#3", dumps[3]);
-                Assert.Contains($"Name \"{TipsTextData.GetCharacterName(3)}\"", dumps[3]);
-                Assert.DoesNotContain("Exception", output);
+                AssertDoesNotShow(TipsTextData.GetCharacterName(1), dumps[3]);
+                AssertShows($"Name \"{TipsTextData.GetCharacterName(2)}\"", dumps[3]);
+                AssertShows("tipBS#3", dumps[3]);
+                AssertShows($"Name \"{TipsTextData.GetCharacterName(3)}\"", dumps[3]);
+                AssertDoesNotShow("Exception", output);
             }
             finally { Directory.Delete(data, true); }
         }
@@ -46,8 +60,8 @@
                 Directory.CreateDirectory(Path.Combine(data, "persistent"));
                 File.WriteAllText(Path.Combine(data, "persistent", "UserSetting.yyy"), "AAAA");
                 var output = Player.Play(data, "wait 2\nclick TapArea\nwait 4\ndump\nquit\n");
-                Assert.Contains("RegulationAgreePopup(Clone)", output);
-                Assert.DoesNotContain("Exception", output);
+                AssertShows("RegulationAgreePopup(Clone)", output);
+                AssertDoesNotShow("Exception", output);
             }
             finally { Directory.Delete(data, true); }
         }
@@ -62,9 +76,9 @@
                 var output = Player.Play(data, "wait 2\nclick TapArea\nwait 4\ndump\nclick ok\nwait 10\ndump\nquit\n");
                 int download = output.IndexOf("[App/Scenes/Download/FirstResourceDownloadScene]", StringComparison.Ordinal);
                 Assert.True(download >= 0, "no download");
-                Assert.Contains("title \"データダウンロード\"", output);
+                AssertShows("title \"データダウンロード\"", output);
                 Assert.True(output.IndexOf("[App/Scenes/HomeScene]", download, StringComparison.Ordinal) > download, "no Home after the download");
-                Assert.DoesNotContain("Exception", output);
+                AssertDoesNotShow("Exception", output);
             }
             finally { Directory.Delete(data, true); }
         }
